The four ambulance date and time rules and the referral date rule read as if province, module level, ED visit indicator and companion fields affect the result. None of them does: an admitAmbulance value of "N" disables an ambulance field, anything else enables it, and the referral date is always enabled. Make the rules say only what decides the outcome, with the ambulance decision stated once. Every result returned today must stay the same. One difference is wanted: the ambulance rules must no longer fail when an argument that has no bearing on the answer is missing.

I start from what the ambulance rules actually compute. NACRS_AmbulanceArrivalDate has two tests for an admitAmbulance value of "N", one combined with the module level and one alone, and both return the same disabled result for FK30214. After them comes a block for levels containing "ED", with three returns, and then a final return. All four of those build the same enabled result, with eFieldEnabled.Enable, eFieldStatus.None and false.

The other three rules have the same shape with small variations. The arrival time rule mirrors the arrival date rule for FK30215. The transfer date rule for FK30216 nests the level test inside the "N" test and lets a failed ED check fall through to the end. The transfer time rule for FK30217 looks at the transfer date before it looks at the level. In each case "N" leads to Disable with true, and every other path leads to Enable with false.

The cause of the trouble is that the conditions outgrew the outcomes. Someone reading the check on "ON", an empty date, the list of "A", "C" and "G" and an indicator of "1" reasonably assumes it matters, and has to compare several constructor calls argument by argument to find that it does not. The same work is needed in four places, and a later correction to one rule can easily miss the other three.

The local list makes this worse. It is called edVisitIndicatorValue, yet it is compared with admitAmbulance's value, while edVisitIndicator itself is compared with "1". That looks like a mistake waiting to be fixed, but fixing it would change nothing, because both sides of that condition enable the field. It is better for the list to go than to be corrected to no effect, and once it goes nothing here needs System.Collections.Generic.

I did consider whether those branches mark a distinction that was meant to show, such as a mandatory status for Ontario emergency visits. Nothing in the returns supports that: the status is None on every path. Choosing a different status now would be inventing a form rule, and this work must keep the results as they are. If such a rule is wanted later, it is easier to introduce into a short rule than into one already full of conditions with no effect.

So the decision goes into one private static helper, AmbulanceFieldState, which takes the field code and the admitAmbulance field. It returns the disabled result when the value equals "N" and the enabled result otherwise. Each of the four overrides passes its own code, FK30214 through FK30217, and its admitAmbulance field, and nothing else. The pairing of Disable with true and Enable with false is then written once for these fields.

The alternative is to keep each override self-contained and only drop the branches without effect. That would already be clearer, but it leaves four identical two-way decisions that differ only in a code. The opposite extreme, a general helper taking every argument the overrides receive, would carry the irrelevant inputs forward and bring back the impression I want to get rid of.

The override signatures stay exactly as they are, including the parameters that are no longer read. They are dictated by the inherited members, and NACRS_StateMethods2022 derives from this class while the factory creates it through the constructor. Both keep compiling, and the derived class still inherits the same public rules. The helper is private, so it adds nothing to what subclasses or callers can reach.

NACRS_ReferralDate has the same weakness in a smaller form. It tests for "ED1", "ED2" and "ED3" and then returns the enabled FK30304 result whether or not the test succeeds. A single return with a short comment that the level is not consulted says the same thing. It does not belong in the ambulance helper, because it has no admitAmbulance value to decide on and never disables the field. It also loses no exception, since comparing a null string with == is harmless.

Take an arrival date call with province "ON", admitAmbulance "A", level "ED1", edVisitIndicator "1" and an empty arrival date. Today it passes both "N" tests, enters the ED block and matches the Ontario condition, giving FK30214, Enable, None, false. With the helper, "A" is not "N", so the enabled return yields the same FK30214, Enable, None, false. If admitAmbulance becomes "N", today's first test gives Disable and true, and the helper gives Disable and true as well.

The one visible difference is in calls that fail today. With admitAmbulance "N" and a null level, the arrival date rule evaluates ambulatoryModuleLevel.Contains and throws a NullReferenceException, although the answer is already settled. With the helper it returns the disabled FK30214 result. With "Y" and a null level it also throws today, and it will return the enabled result. The same goes for a companion field whose value is null: its Length is read today on some ED paths and will not be read at all.

I treat that as part of the purpose and not as a side effect to suppress. Keeping the exception would mean calling Contains on the level and ignoring the answer, which would be a stranger line than any of the present ones. A caller that depends on this exception is unlikely, though it is worth a quick check for a catch around these rules. A null admitAmbulance object still throws, and rightly so, because that field does decide the result.

The comparison itself needs care. It is an exact, case-sensitive match with "N", so a lower-case "n", an empty string and a null ValidateValue all count as not "N" and enable the field. I keep the plain == for that reason: adding ToUpper would start disabling fields for "n". The helper's comment states this, because the case rule is the detail most likely to be altered by accident. The header comment also has to say that the remaining ambulance arguments do not affect the result.

A test should run each ambulance rule with "N", "n", an empty string, null and "A", across an ED level and a non-ED level, and check the field code, the enable flag and the boolean together. Checking the code matters most, since a wrong constant in one of the four calls is now the likeliest slip. One case per rule should pass a null level with "N" and with "Y" to pin down the new tolerance. For the referral date, "ED1", an unrelated level and null should all give the enabled FK30304 result.

@@ -3,12 +3,12 @@
  * rules from NACRS_StateMethods2018. Each rule builds a new cStateResult from a field code, the
  * number 1, an enable flag, status None and a boolean that is true in exactly the returns that
  * disable the field. Three rules return null. The four ambulance date and time rules share one
- * pattern: an admitAmbulance value of "N" disables the field, and every other path enables it. No
+ * helper: an admitAmbulance value of "N" disables the field, and any other value enables it. Their
+ * remaining arguments belong to the inherited signatures and do not affect the result. No
  * state is kept between calls beyond what the base constructor receives.
  */
 using System;
 using LORLANIX.ClassInterfaces;
-using System.Collections.Generic;
 using LORLANIX.DataAccess.Cache.LookUps;
 
 namespace LORLANIX.EditsRules
@@ -24,6 +24,20 @@
         /// </summary>
         internal NACRS_StateMethods2019(CachedLookUps cachedLookUps):base(cachedLookUps)
         {
+        }
+
+        /// <summary>
+        /// The one decision behind the four ambulance date and time rules. An admitAmbulance value
+        /// of exactly "N" disables the field; any other value, including "n", an empty string or
+        /// null, enables it.
+        /// </summary>
+        private static IStateResult AmbulanceFieldState(string fieldCode, IFieldEdit admitAmbulance)
+        {
+            if (admitAmbulance.ValidateValue == "N")
+            {
+                return new cStateResult(fieldCode, 1, eFieldEnabled.Disable, eFieldStatus.None, true);
+            }
+            return new cStateResult(fieldCode, 1, eFieldEnabled.Enable, eFieldStatus.None, false);
         }
 
         /// <summary>
@@ -74,134 +88,28 @@
 
         public override IStateResult NACRS_ReferralDate(eModuleID moduleID, string ambulatoryModuleLevel)
         {
-            // Only exact matches of ED1, ED2 or ED3 count here, but both branches return the same
-            // enabled result, so the field is enabled for any level.
-            if (ambulatoryModuleLevel == "ED1" || ambulatoryModuleLevel == "ED2" || ambulatoryModuleLevel == "ED3")
-            {
-                return new cStateResult("FK30304", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
+            // The field is enabled for every level, so ambulatoryModuleLevel is not consulted.
             return new cStateResult("FK30304", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
         }
 
         public override IStateResult NACRS_AmbulanceArrivalDate(string provinceCode, string ambulatoryCareGroup, IFieldEdit admitAmbulance, IFieldEdit ambulanceArrivalTime, string ambulatoryModuleLevel, IFieldEdit edVisitIndicator, IFieldEdit ambulanceArrivalDate)
         {
-            // Compared below against admitAmbulance's value, not against edVisitIndicator's value.
-            List<string> edVisitIndicatorValue = new List<string> { "A", "C", "G" };
-            // Both this test and the next return the same disabled result, so "N" disables the
-            // field whatever the module level. Because of short-circuiting, ambulatoryModuleLevel
-            // is only read here when the value is "N".
-            if (admitAmbulance.ValidateValue == "N" && (ambulatoryModuleLevel.Contains("ED")))
-            {
-                return new cStateResult("FK30214", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-            }
-            if (admitAmbulance.ValidateValue == "N")
-            {
-                return new cStateResult("FK30214", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-            }
-            // Contains matches any substring, so "ED1" qualifies, and so does any other level
-            // containing "ED". A null level throws a NullReferenceException at this point.
-            if (ambulatoryModuleLevel.Contains("ED"))
-            {
-                // For example, province "ON", an empty arrival date, admitAmbulance "A" and
-                // edVisitIndicator "1" take this branch. Every return inside the ED block enables
-                // the field, just as the non-ED path does.
-                if (provinceCode == "ON" && ambulanceArrivalDate.ValidateValue.Length == 0 && edVisitIndicatorValue.Contains(admitAmbulance.ValidateValue) && edVisitIndicator.ValidateValue == "1")
-                {
-                    return new cStateResult("FK30214", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                if (ambulanceArrivalTime.ValidateValue.Length > 0)
-                {
-                    return new cStateResult("FK30214", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                return new cStateResult("FK30214", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
-            return new cStateResult("FK30214", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
+            return AmbulanceFieldState("FK30214", admitAmbulance);
         }
 
         public override IStateResult NACRS_AmbulanceArrivalTime(string provinceCode, string ambulatoryCareGroup, IFieldEdit admitAmbulance, IFieldEdit ambulanceArrivalDate, string ambulatoryModuleLevel, IFieldEdit edVisitIndicator, IFieldEdit ambulanceArrivalTime)
         {
-            List<string> edVisitIndicatorValue = new List<string> { "A", "C", "G" };
-            // Mirrors NACRS_AmbulanceArrivalDate. Here the empty check applies to the arrival
-            // time, and the arrival date is the companion field.
-            if (admitAmbulance.ValidateValue == "N" && ambulatoryModuleLevel.Contains("ED"))
-            {
-                return new cStateResult("FK30215", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-            }
-            if (admitAmbulance.ValidateValue == "N")
-            {
-                return new cStateResult("FK30215", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-            }
-            if (ambulatoryModuleLevel.Contains("ED"))
-            {
-                if (provinceCode == "ON" && ambulanceArrivalTime.ValidateValue.Length == 0 && edVisitIndicatorValue.Contains(admitAmbulance.ValidateValue) && edVisitIndicator.ValidateValue == "1")
-                {
-                    return new cStateResult("FK30215", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                if (ambulanceArrivalDate.ValidateValue.Length > 0)
-                {
-                    return new cStateResult("FK30215", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                return new cStateResult("FK30215", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
-            return new cStateResult("FK30215", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
+            return AmbulanceFieldState("FK30215", admitAmbulance);
         }
 
         public override IStateResult NACRS_AmbulanceTransferDate(string provinceCode, string ambulatoryCareGroup, IFieldEdit ambulanceTransferTime, string ambulatoryModuleLevel, IFieldEdit edVisitIndicator, IFieldEdit admitAmbulance, IFieldEdit ambulanceTransfCareDate)
         {
-
-            List<string> edVisitIndicatorValue = new List<string> { "A", "C", "G" };
-            // The nested ED test gives the same disabled result either way, so "N" alone decides.
-            if (admitAmbulance.ValidateValue == "N")
-            {
-                if (ambulatoryModuleLevel.Contains("ED"))
-                {
-                    return new cStateResult("FK30216", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-                }
-                return new cStateResult("FK30216", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-            }
-            if (ambulatoryModuleLevel.Contains("ED"))
-            {
-                // Unlike the arrival rules, a failed test falls through to the shared enabled
-                // return at the end instead of returning inside the block.
-                if (provinceCode == "ON" && ambulanceTransfCareDate.ValidateValue.Length == 0 && edVisitIndicatorValue.Contains(admitAmbulance.ValidateValue) && edVisitIndicator.ValidateValue == "1")
-                {
-                    return new cStateResult("FK30216", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                if (ambulanceTransferTime.ValidateValue.Length > 0)
-                {
-                    return new cStateResult("FK30216", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-            }
-            return new cStateResult("FK30216", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
+            return AmbulanceFieldState("FK30216", admitAmbulance);
         }
 
         public override IStateResult NACRS_AmbulanceTransferTime(string provinceCode, string ambulatoryCareGroup, IFieldEdit ambulanceTransferDate, string ambulatoryModuleLevel, IFieldEdit edVisitIndicator, IFieldEdit admitAmbulance, IFieldEdit ambulanceTransfCareTime)
         {
-            List<string> edVisitIndicatorValue = new List<string> { "A", "C", "G" };
-            // As in NACRS_AmbulanceTransferDate, "N" disables the field whatever the module level.
-            if (admitAmbulance.ValidateValue == "N")
-            {
-                if (ambulatoryModuleLevel.Contains("ED"))
-                {
-                    return new cStateResult("FK30217", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-                }
-                return new cStateResult("FK30217", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
-            }
-            // Once a transfer date is present, the field is enabled before the module level is
-            // read at all. With an empty date, the ED checks below still end in an enabled result.
-            if (ambulanceTransferDate.ValidateValue.Length > 0)
-            {
-                return new cStateResult("FK30217", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
-            if (ambulatoryModuleLevel.Contains("ED"))
-            {
-                if (provinceCode == "ON" && ambulanceTransfCareTime.ValidateValue.Length == 0 && edVisitIndicatorValue.Contains(admitAmbulance.ValidateValue) && edVisitIndicator.ValidateValue == "1")
-                {
-                    return new cStateResult("FK30217", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                return new cStateResult("FK30217", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
-            return new cStateResult("FK30217", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
+            return AmbulanceFieldState("FK30217", admitAmbulance);
         }
     }
 }
